When a user saves a comment and then refreshes the page, or double-clicks the save button, the browser posts the same form again and the comment is saved a second time. The module ends up with duplicate comments that nobody meant to write.

Each comment a user submits should be saved once. A repeat of an already saved submission should quietly show the empty form again, with no second save and no error. Writing the same text again on purpose in the fresh form must still work, and a save that fails must remain open to another try.

The click handler checks only that something is attached to SaveComments. If so, it raises the event and then empties txtComment. Nothing in that branch asks whether this particular post has been handled before, so every arrival of the same form data counts as a new comment.

Emptying the box looks like protection but is not. It changes only the page that goes back to the browser. A refresh of that page does not send the empty box; it sends the previous post again, with the original text and the original button click. A double click has a similar effect: two posts leave from the same rendering before the first answer arrives.

Take a user who types "Needs a total" and saves. Under the present lines SaveComments is raised and the box comes back empty. If the user then refreshes and confirms the resend, the post again carries "Needs a total", SaveComments is raised again, and the presenter is asked to store the same comment twice. Unless the presenter or the database refuses duplicates, which I still have to check, there are now two.

Comparing the text with the last saved comment would be the shortest remedy, but it is wrong in one ordinary case: someone may well write "Done" twice on the same module and mean it both times. What separates the two cases is not the text but the rendering of the form it came from. So I give each rendering its own token in view state, which a resend carries back unchanged, and I keep the submissions already saved in the session.

With that in place the same example runs differently. The first load gets a token, say A. The save posts A with "Needs a total", the session does not know that pair, the event is raised, the pair is remembered, and the answer carries a new token B. The refresh posts A with "Needs a total" once more, the pair is found, the event is skipped, and the user gets an empty box with another new token. Typing "Needs a total" into that form sends a token the session has never seen, so it is saved.

I compare the token together with the text rather than the token alone because of the back button. A user may go back to the form that carried A, change the text to "Needs a total per month" and save. With the token alone that new comment would be dropped in silence, which is worse than a duplicate. With the pair, it goes through, while going back and pressing save on the unchanged text is recognised as a repeat.

Redirecting to the same page after a save is the other well-known answer to a refresh. It does nothing for a double click, though, and it would need an address that carries ModuleID. The comment in ConfigurePage says that some postbacks do not repeat the id and rely on the hidden field, so I would have to rebuild the address from that field. Keeping the postback as it is leaves that arrangement alone.

The order inside the handler matters. The submission is read before the event is raised, so it reflects what was posted even if a handler touches the view. It is remembered only after the handlers return. If one throws, the pair is not recorded, and sending the same form again is a genuine retry that raises the event. One limit follows: if the presenter swallows a failure and returns normally, this page takes the comment as saved, exactly as it already does today when it empties the box.

The session is the right home for the memory because the resend comes from the same user's browser. By default ASP.NET also runs requests of one session that write to it one after another, so the second post of a double click finds what the first recorded. This relies on session state being enabled for the page, which is probably the case but needs checking. I cap the list at 20 entries and drop the oldest first. A user who goes further back than that, or whose session has expired, gets the present behaviour.

A missing token needs a decision too. A form that was already open in a browser when this goes live posts no token, and the same would happen with view state turned off. In that case I cannot tell a repeat from a new comment, so I save it and remember nothing. Losing a comment is the worse mistake, and for an open form the answer carries a token from then on.

ConfigurePage issues the token only when the request is not a postback. Issuing one on every load would overwrite the value the browser has just sent back, and no repeat would ever be recognised. The other place that issues one is the end of the click branch, after both a save and a skipped repeat. When no handler is attached, that branch is not entered, so the typed text stays and the token does too. The opening comment describes the save button as raising SaveComments, so I extend it to mention the repeat.

Tests should count how often SaveComments is raised. Posting the same view state and text twice must give one call and an empty box both times. The same text from the fresh form must give a second call, and so must changed text sent with the old token. A handler that throws on the first post and succeeds on an identical second one must be called both times. A post without a token must still reach the handler, and the twenty-first save must push out the oldest entry and keep the other twenty.

@@ -3,8 +3,11 @@
  * the presenter is built on every load with this page as its view, and the save button raises
  * SaveComments. The presenter reads ModuleID, SendEmail and the trimmed comment text through the
  * view properties and writes the module and user names into labels. ConfigurePage must run before
- * the presenter is created so that ModuleID can already be read during Initialize.
+ * the presenter is created so that ModuleID can already be read during Initialize. A submission
+ * that the browser posts again, by a refresh or a double click, does not raise SaveComments a
+ * second time: saved submissions are remembered in the session.
  */
+using System.Collections.Generic;
 using DORBETRA.Olympus.Presenters.CustomControls;
 using DORBETRA.Olympus.Views.CustomControls.Delegates;
 using DORBETRA.Olympus.Views.CustomControls.Interfaces;
@@ -22,6 +25,13 @@
         /// </summary>
         private void ConfigurePage()
         {
+            // Only a first load gets a token here. A postback brings back the token of the
+            // rendering it was sent from, and that one must not be overwritten.
+            if (!IsPostBack)
+            {
+                StartNewSubmission();
+            }
+
             // When the request has no ModuleID the hidden field keeps its posted-back value, so
             // the id survives postbacks that do not repeat it.
             if (Request["ModuleID"] != null)
@@ -33,6 +43,13 @@
 
         #region Attributes
         private CommentsPresenter objPresenter = null;
+
+        // View state key of the token that tells one rendering of the form from another.
+        private const string SubmissionTokenKey = "SubmissionToken";
+        // Session key of the submissions already saved by this user, oldest first.
+        private const string SavedSubmissionsKey = "Comments.SavedSubmissions";
+        // Only the latest submissions are kept, so the session does not grow without end.
+        private const int MaxSavedSubmissions = 20;
         #endregion
 
         #region Events
@@ -60,10 +77,18 @@
             // If no handler is attached, nothing is saved and the typed text stays in the box.
             if (SaveComments != null)
             {
-                SaveComments();
-                // The box is cleared only after the handler returns, so a handler that throws
-                // leaves the text in place.
+                string submission = GetSubmissionKey();
+                if (!IsAlreadySaved(submission))
+                {
+                    SaveComments();
+                    // Remembered only after the handler returns, so a submission whose handler
+                    // throws can be sent again.
+                    RememberSubmission(submission);
+                }
+                // The box is cleared after a save and after a skipped repeat. A handler that
+                // throws leaves the text in place.
                 txtComment.Text = "";
+                StartNewSubmission();
             }
 
         }
@@ -114,5 +139,55 @@
 
         public event SaveHandler SaveComments;
         #endregion
+
+        #region Submissions
+        /// <summary>
+        /// Give the form a new token, so that what it posts next counts as a new comment
+        /// </summary>
+        private void StartNewSubmission()
+        {
+            ViewState[SubmissionTokenKey] = System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Identify the posted submission by its token and text
+        /// </summary>
+        /// <returns>The key, or null when the form was posted without a token</returns>
+        private string GetSubmissionKey()
+        {
+            string token = ViewState[SubmissionTokenKey] as string;
+            // The text is part of the key, so a changed comment sent from an old rendering
+            // (back button) is still saved.
+            return token == null ? null : token + "|" + CommentsMessage;
+        }
+
+        /// <summary>
+        /// Tell whether the submission was saved before
+        /// </summary>
+        /// <param name="submission">Key of the submission, null when unknown</param>
+        private bool IsAlreadySaved(string submission)
+        {
+            List<string> saved = Session[SavedSubmissionsKey] as List<string>;
+            return submission != null && saved != null && saved.Contains(submission);
+        }
+
+        /// <summary>
+        /// Remember a saved submission
+        /// </summary>
+        /// <param name="submission">Key of the submission, null when unknown</param>
+        private void RememberSubmission(string submission)
+        {
+            if (submission != null)
+            {
+                List<string> saved = Session[SavedSubmissionsKey] as List<string> ?? new List<string>();
+                saved.Add(submission);
+                if (saved.Count > MaxSavedSubmissions)
+                {
+                    saved.RemoveAt(0);
+                }
+                Session[SavedSubmissionsKey] = saved;
+            }
+        }
+        #endregion
     }
 }
